Starting or stopping every plugin currently means passing the full list of names. StartPlugins and StopPlugins should accept "*" as a name standing for all installed plugins, alone or next to ordinary names, so that management tools can do bulk operations in one call. Calls without "*" must behave as before.

StartPlugins and StopPlugins hand the received collection straight to the plugin service, so each entry is only ever a literal name. A tool that wants to act on everything has to know all the names beforehand. With ["*"] as input, the service is asked today for a plugin literally called "*", which probably matches nothing.

I want "*" resolved here, before forwarding, because the list of installed plugins is already available through the front entities service. Separate methods for starting and stopping everything would probably need the public interface to grow as well, while a reserved name works through the two existing signatures. Treating an empty collection as "all" is tempting but dangerous: a caller whose filter selects nothing would suddenly stop every plugin. The asterisk has to be asked for explicitly, and I see no sensible plugin that would carry it as its whole name.

With plugins A and B installed, ["*"] becomes [A, B]. For ["C", "*"] the service receives [C, A, B]: explicit names are kept, so whatever it does about an unknown C still happens, and a name that is both given and installed is passed only once. ["A"] goes through as the same collection object, and so does an empty one. Null is also forwarded untouched, leaving that case to the service as now. Only an entry exactly equal to "*" counts; "A*" remains a literal name.

Both summaries need to mention the new meaning, since callers have to know it. A test should pin down the lone asterisk, the mix with an overlapping and an unknown name, and the unchanged forwarding of ordinary, empty and null input. It still has to be checked how the service treats starting a plugin that already runs, and that stopping all of them may include the plugin making the call; a caller passing the full list by hand meets the same questions.

@@ -61,19 +61,19 @@
 		}
 
 		/// <summary>
-		/// Запускает плагины.
+		/// Запускает плагины. Имя "*" означает все установленные плагины.
 		/// </summary>
 		public void StartPlugins(IReadOnlyCollection<string> pluginNames)
 		{
-			Services.Plugins.StartPlugins(pluginNames);
+			Services.Plugins.StartPlugins(ExpandPluginNames(pluginNames));
 		}
 
 		/// <summary>
-		/// Останавливает плагины.
+		/// Останавливает плагины. Имя "*" означает все установленные плагины.
 		/// </summary>
 		public void StopPlugins(IReadOnlyCollection<string> pluginNames)
 		{
-			Services.Plugins.StopPlugins(pluginNames);
+			Services.Plugins.StopPlugins(ExpandPluginNames(pluginNames));
 		}
 
 		/// <summary>
@@ -84,6 +84,19 @@
 			Services.Plugins.RescanPlugins();
 		}
 
+		private const string AllPluginsName = "*";
+
+		// Replaces "*" with the names of all installed plugins; names given explicitly are kept.
+		private static IReadOnlyCollection<string> ExpandPluginNames(IReadOnlyCollection<string> pluginNames)
+		{
+			if (pluginNames == null || !pluginNames.Contains(AllPluginsName))
+				return pluginNames;
+
+			return pluginNames.Where(name => name != AllPluginsName)
+				.Union(Services.FrontEntities.GetPluginInfos().Select(x => x.Item1))
+				.ToList();
+		}
+
 		private static IServiceFactory Services => ServiceFactory.Instance;
 	}
 }
